The pet preview runs at one fixed pace. Every frame stays up for 0.1 seconds, and the pet attacks after a single pass through its stand frames. A pet with a short stand list therefore seems to attack almost without rest, and nobody can calm it down without changing code.

Let whoever sets up the preview choose in the Inspector, separately for stand and attack, how long a frame is shown and how many times the list plays before the other takes over. Existing previews that set nothing must look exactly as they do now.

The preview has a single pace today. `m_fAnimSpeed` is a private field set to 0.1f with no attribute that would expose it, and `Animation` compares the accumulated `m_fAnimTime` with it whichever list is playing. When `m_nCurrAnimIndex` reaches the count of the current list, the index goes back to 0 and `m_nCurrAnimState` is raised straight away. So the stand list always gets exactly one pass before the attack, and both lists share one frame time.

That rhythm depends entirely on how many frames the art happens to have. Take a stand list of three frames. After `Init` frame 0 is up, the first two advances show frames 1 and 2, and the third advance makes the index 3, which satisfies `m_listCurrAnim.Count <= m_nCurrAnimIndex`, so attack frame 0 appears. That is nominally 0.3 seconds of rest between attacks. A pet with twice the frames rests twice as long, and neither figure is something anyone chose.

I want two settings per state: seconds per frame and number of passes. Slowing the shared frame time alone would give the pet more rest, but it would also make the attack sluggish, which trades one complaint for another. A plain pause on the last stand frame would freeze the pet, while repeating the stand list keeps it moving. Repeating the list also needs very little new state, only a counter of finished passes.

The settings belong in the Inspector and not in the parameters of `Init`. The store code calls `Init` with just a pet code, `_nPetCodeNum + 1`, and pacing is a matter of how the preview is presented, not of which pet is chosen. Keeping that signature means the call goes on compiling and behaving as it does. The fields can stay private with `SerializeField`, so no other class gains a way to alter them. Since `m_fAnimSpeed` is private too, I can rename it to say that it now governs the stand frames only.

The defaults carry the compatibility promise: 0.1f for both frame times and 1 for both pass counts. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so components that already exist should pick up those numbers without being opened. With them the three-frame example runs as before: frames 1 and 2, then on the third advance the counter becomes 1, reaches the limit of 1, and the state is raised to the attack.

Now set the stand passes to 3 and leave the rest alone. The third advance returns to stand frame 0 with the counter at 1, the sixth does the same with the counter at 2, and the ninth brings it to 3 and moves on to attack frame 0. The rest before the attack is nominally 0.9 seconds instead of 0.3. The frame 0 that `Init` displays belongs to the first pass, so the very first rest is as long as the later ones. If the attack frame time is also lowered to 0.05, only the attack gets quicker.

The frame time has to be looked up from the state on every step, because the state can change in the middle of `Animation`. The lookup happens before an advance, so it applies to the frame currently on screen: the last stand frame gets its full stand time, and attack frame 0 is timed by the attack setting from the next step on. Time still accumulates in fixed steps and is reset to zero at each advance, so a chosen duration is effectively rounded up to whole steps. I leave that alone, since carrying the remainder over would change the pace of existing previews.

The counter needs care in two spots. `Init` has to clear it along with the index, the time and the state, otherwise choosing a pet while another is partway through its stand passes would cut the new pet's first rest short. It also has to return to 0 when the state moves on, so that each list counts its own passes. I compare with `>=` and not with equality: if somebody lowers the number in the Inspector during play and the counter is already past it, the preview switches at the end of the current pass and doesn't get stuck on one list.

When passes remain, only the raising of the state is skipped. The wrap check on `m_nCurrAnimState` still runs and finds nothing to wrap. The code after it probably selects the list from the state, and selecting the same list again with the index at 0 is just what a repeat needs, so I see no reason to restructure it. The ranges on the Inspector fields keep the pass counts at 1 or more and the frame times positive. The comments that promise 0.1 seconds and a switch whenever a list finishes must change too, as they would hold only for the defaults.

A test should first pin the default sequence for a three-frame stand list: frames 1 and 2, then attack frame 0. Next it should set three stand passes and check that the attack starts on the ninth advance and not earlier. A third case should call `Init` again after one finished pass and expect the full three passes afterwards. The last should give the two states different frame times and confirm that the final stand frame still uses the stand value while the first attack frame uses the attack value.

@@ -1,8 +1,9 @@
 /*
  * Plays a pet's preview animation on a UI Image. Init loads stand and attack frame lists from
  * PetManager when the pet code changes, then restarts at stand frame 0. Animation runs every fixed
- * step and advances a frame every 0.1 seconds. It alternates between the stand list and the attack
- * list each time a list finishes.
+ * step and advances a frame when the frame time of the current list is up. It alternates between
+ * the stand list and the attack list, each of which plays its own number of passes first. Frame
+ * times and passes are set in the Inspector. The defaults are 0.1 seconds and one pass for both.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -12,7 +13,15 @@
 
 public class PetContentAnim : MonoBehaviour
 {
-    private float m_fAnimSpeed = 0.1f;
+    // Seconds each frame stays on screen.
+    [Header("Frame time")]
+    [SerializeField, Range(0.02f, 1f)] private float m_fStandAnimSpeed = 0.1f;
+    [SerializeField, Range(0.02f, 1f)] private float m_fAtkAnimSpeed = 0.1f;
+
+    // Full passes through a list before the other list takes over.
+    [Header("Passes before switching")]
+    [SerializeField, Range(1, 10)] private int m_nStandLoopCount = 1;
+    [SerializeField, Range(1, 10)] private int m_nAtkLoopCount = 1;
 
     private List<Sprite> m_listCurrAnim;
     private List<Sprite> m_listStandAnim;
@@ -22,6 +31,7 @@
     private int m_nCurrAnimIndex;
     private float m_fAnimTime;
     private int m_nCurrAnimState;
+    private int m_nCurrLoopCount;
 
     public Image m_image;
 
@@ -45,6 +55,7 @@
         m_nCurrAnimIndex = 0;
         m_fAnimTime = 0f;
         m_nCurrAnimState = 0;
+        m_nCurrLoopCount = 0;
 
         m_image.sprite = m_listCurrAnim[0];
     }
@@ -56,20 +67,52 @@
         m_listAtkAnim = PetManager.Instance.GetAtkSprite(m_nPetCodeNum - 1);
     }
 
+    private float GetCurrAnimSpeed()
+    {
+        switch (m_nCurrAnimState)
+        {
+            case 1:
+                return m_fAtkAnimSpeed;
+
+            default:
+                return m_fStandAnimSpeed;
+        }
+    }
+
+    private int GetCurrLoopMax()
+    {
+        switch (m_nCurrAnimState)
+        {
+            case 1:
+                return m_nAtkLoopCount;
+
+            default:
+                return m_nStandLoopCount;
+        }
+    }
+
     private void Animation()
     {
         m_fAnimTime += Time.fixedDeltaTime;
-        if (m_fAnimTime >= m_fAnimSpeed)
+        if (m_fAnimTime >= GetCurrAnimSpeed())
         {
             m_fAnimTime = 0f;
             m_nCurrAnimIndex++;
 
-            // When a list ends, the state flips between 0 (stand) and 1 (attack). For example, a
-            // three-frame stand list shows frames 1 and 2 after Init, then attack frame 0.
+            // When a list has played all its passes, the state flips between 0 (stand) and
+            // 1 (attack). For example, with one stand pass a three-frame stand list shows frames
+            // 1 and 2 after Init, then attack frame 0. With two passes it shows 1, 2, 0, 1, 2 first.
             if (m_listCurrAnim.Count <= m_nCurrAnimIndex)
             {
                 m_nCurrAnimIndex = 0;
-                ++m_nCurrAnimState;
+                ++m_nCurrLoopCount;
+
+                // While passes remain the state stays, so the same list starts over.
+                if (m_nCurrLoopCount >= GetCurrLoopMax())
+                {
+                    m_nCurrLoopCount = 0;
+                    ++m_nCurrAnimState;
+                }
 
                 if (m_nCurrAnimState > 1)
                 {
